The end of the splash window's life can break start-up. If the window closes by itself at about the moment launch finishes, the final attempt to close it can fail with a cancellation error. That error then ends the process after a good launch, or hides the real exception after a failed one. Also, if anything fails after the window is on screen but before launch begins, nothing closes the window explicitly. Once the window exists, it should be closed on every path, and a window that is already going away should never cause or mask a start-up failure.

The cleanup in Main asks whether the splash dispatcher's HasShutdownFinished is false and, if so, invokes splashWindow.Close on the splash thread. That question is too late in the sequence. The window's Closed handler requests a shutdown of the dispatcher, and a dispatcher passes through a stage where shutdown has started but not finished. During that stage the check still says "go ahead", the call is queued on a dispatcher that is winding down, and WPF cancels it. Invoke with an Action reports this as a TaskCanceledException on the calling thread, which here is Main.

Because this happens inside a finally block, the consequence is worse than a stray exception. Suppose LaunchApplication throws an InvalidOperationException while HasShutdownStarted is true and HasShutdownFinished is false. Under the present code the close is attempted, is cancelled, and the TaskCanceledException replaces the InvalidOperationException, so whoever looks at the crash sees nothing about the real cause. With the new code HasShutdownStarted is true, the cleanup returns at once, and the InvalidOperationException carries on out of Main.

Testing HasShutdownStarted instead is necessary but not sufficient. The check runs on the main thread and the shutdown runs on the splash thread, so the state can change between the two statements. Take a launch that returns normally with both flags false at the check, and a shutdown that begins an instant later. Today the cancelled Invoke ends the process with an exception although nothing went wrong. No choice of property closes that gap, so the call itself has to tolerate cancellation. I catch TaskCanceledException around the Invoke and swallow it only if HasShutdownStarted has since become true; any other cancellation is rethrown, because then the window may really still be open.

I considered posting the close with BeginInvoke, which would never throw on the main thread. But Main leaves the using block right afterwards, and disposing splashThread probably stops the dispatcher, so a posted close might not run before that. The synchronous call keeps the present guarantee that the window is closed before the dispatcher object is disposed. Catching every exception from the close would also be simpler, but it would hide genuine faults raised by the window while it closes.

The second weakness is where the try block starts. Showing the window, hooking its messages and constructing StandaloneEntryPoint all happen before it. If the StandaloneEntryPoint constructor throws, the window is already on screen and the finally block never runs, so its disappearance depends entirely on what disposing the ThreadDispatcher does. Moving the start of the try to just after the window is created means the same constructor exception still propagates, but the window is closed first. Creation itself stays outside, since without a window there is nothing to close.

Showing and hooking are also two separate trips to the splash thread. Between them the splash thread is free to process input, so the window can be closed before the hook is registered. The helper then has no valid HWND to work with, and start-up fails because the window went away. Doing both in a single callback leaves no room for other queued work between them. The order has to stay as it is, Show first, because the handle only exists once the window is shown. The typed Invoke overload also returns the IntPtr directly, so the cast from object goes away.

One state deserves a second look: the window has closed, its shutdown request is queued, but HasShutdownStarted is still false. The close call goes in at Send priority, ahead of the shutdown queued at Normal, so it normally runs and finds a window that is already closed, which WPF should treat as nothing to do. That is the same as today, so I add no separate flag for it.

Little else has to change. TaskCanceledException needs the System.Threading.Tasks import, and the header comment must no longer say that closing depends only on launch having returned or thrown. The arguments to LaunchApplication are the same, with bootupTicks still read first.

Tests would need a real dispatcher thread. The cases worth pinning down are a close when shutdown has already started, which must return quietly; a shutdown that begins while the close call is waiting, which must also return quietly; an open window, which must end up closed; and a failure before launch, where the original exception must come out and the window must be gone. The second case is the hard one to stage, and probably needs a callback that occupies the splash thread until the close is queued.

@@ -1,10 +1,12 @@
 /*
  * Starts the application behind a splash screen. Main creates and shows a splash window on the
  * ThreadDispatcher's dispatcher, hooks the window's message handler into its HWND, and passes that
- * handle and the startup tick count to LaunchApplication. Afterwards, whether launch returned or
- * threw, the window is closed if its dispatcher is still running.
+ * handle and the startup tick count to LaunchApplication. Afterwards, or as soon as one of the
+ * steps after creating the window throws, the window is closed. A window that is already going away
+ * by itself is left alone, so that closing it cannot hide the outcome of the launch.
  */
 using System;
+using System.Threading.Tasks;
 using Norlebex.NoahIntegration.EntryPoints.Standalone;
 using Norlebex.PhonemeTest.Infrastructure.Hosting.SplashWindow;
 using Norlebex.PhonemeTest.Infrastructure.Hosting.Standalone;
@@ -28,27 +30,28 @@
             {
                 // show the splash screen as soon as possible
                 var splashWindow = splashThread.Dispatcher.Invoke(CreateSplashWindowOnSplashThread);
-                splashThread.Dispatcher.Invoke(splashWindow.Show);
-                // Runs after Show, because the HWND the hook needs is only created when the window
-                // is shown.
-                var splashWindowHandle = (IntPtr)splashThread.Dispatcher.Invoke(new Func<SplashWindow, IntPtr>(RegisterMessageHandler), splashWindow);
-
-                IStandaloneEntryPoint startup = new StandaloneEntryPoint();
 
                 try
                 {
+                    var splashWindowHandle = splashThread.Dispatcher.Invoke(() => ShowSplashWindow(splashWindow));
+
+                    IStandaloneEntryPoint startup = new StandaloneEntryPoint();
                     startup.LaunchApplication(splashWindowHandle.ToInt32(), bootupTicks, string.Empty);
                 }
                 finally
                 {
-                    // Skipped if the window already closed, since its Closed handler has shut the
-                    // dispatcher down.
-                    if (!splashWindow.Dispatcher.HasShutdownFinished)
-                    {
-                        splashThread.Dispatcher.Invoke(splashWindow.Close);
-                    }
+                    CloseSplashWindow(splashWindow);
                 }
             }
+        }
+
+        // Shows and hooks in one dispatcher call, so that the window cannot be closed in between.
+        private static IntPtr ShowSplashWindow(SplashWindow splashWindow)
+        {
+            splashWindow.Show();
+            // Runs after Show, because the HWND the hook needs is only created when the window is
+            // shown.
+            return RegisterMessageHandler(splashWindow);
         }
 
         private static IntPtr RegisterMessageHandler(SplashWindow splashWindow)
@@ -63,6 +66,29 @@
             return interopHelper.Handle;
         }
 
+        private static void CloseSplashWindow(SplashWindow splashWindow)
+        {
+            // Once the window has closed, its Closed handler shuts the dispatcher down.
+            var splashDispatcher = splashWindow.Dispatcher;
+            if (splashDispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                splashDispatcher.Invoke(splashWindow.Close);
+            }
+            catch (TaskCanceledException)
+            {
+                // Expected if the shutdown began after the check above; the window is gone then.
+                if (!splashDispatcher.HasShutdownStarted)
+                {
+                    throw;
+                }
+            }
+        }
+
         private static SplashWindow CreateSplashWindowOnSplashThread()
         {
             var splashWindow = new SplashWindow();
